Resetting the schedules left marked as processing is all or nothing for a server. When only one process entry needs recovering, the reset also clears the mark on schedules of other entries that may still be running. The caller gets only true or false, so it cannot tell which schedules were released, or how far the reset got before failing. Let a caller limit the reset to chosen process entries of the server, and learn which schedules were cleared and which entry each belongs to, including after a failure. The existing server-wide call must behave as it does today.

AtualizaAgendaProcesso takes a server name and a message by reference, and nothing else. Its summary says that it clears INDICA_PROCESSANDO on every schedule still marked as processing whose process entry is active and whose server has that name. The server name is the only thing a caller can choose, so the whole server is the smallest unit that can be recovered.

That is a sensible unit when everything on the machine has just started and no schedule can truly be running. It is a poor one when a single process entry has died and the rest carry on. The mark on a schedule of a healthy entry is then accurate, and clearing it probably lets something else pick that schedule up a second time. How the mark is read elsewhere still has to be checked, but the name and the reset itself point that way.

The second gap is in what comes back. The loop runs one UPDATE per schedule id and ignores the value that ExecuteStoreCommand returns, and then the method returns true. A caller cannot tell a reset that released three schedules from one that found nothing. After a failure it is worse: the comment above the loop says that earlier updates are not undone, yet nothing tells the caller which those were.

Take a server with two active entries, 4 and 7, where schedules 11 and 12 of entry 4 and schedule 20 of entry 7 are marked. The present code selects 11, 12 and 20, clears all three and returns true. Someone who wants to recover entry 7 alone has no way to ask for it, and entry 4 loses both of its marks. With the new form and a list holding only 7, schedule 20 is the only one updated, and the result holds one item with entry 7 and schedule 20.

I want the selection expressed as ID_PROCESSO_SERVIDOR values, because that is the key the query already joins on and the one that ties a schedule to its entry. A schedule id would be too fine, since the caller would first have to find out which schedules are stuck, and finding them is the job of this method. A process id is also tempting, but the lines I am working on do not use such a column, and I prefer not to rest new SQL on a guessed name.

The existing signature has to stay. The agenda code calls it with a server name and a ref string and branches on the bool. So I keep that method as a thin entry point that asks for no restriction and drops the list of released schedules, and the work moves into an overload with four parameters. The parameter counts differ, so no present call can become ambiguous. Having one body also means that the two forms cannot drift apart.

For the overload, null means no restriction and an empty list means that nothing is chosen. I keep these apart on purpose. If an empty list fell back to the whole server, a caller whose own lookup found no entries would clear every mark on the machine, which is exactly the accident this feature is meant to prevent. The difference is easy to miss from the signature alone, so it belongs in the parameter documentation.

The restriction can go into the SQL or be applied to the rows that come back. An IN clause would need either a variable number of placeholders or a piece of text built from the list, and the statement would then take two shapes. The rows are only the marked schedules of one server, so there are probably few of them. I filter in memory with Contains on the list, and the statement keeps a single shape for both forms.

To filter and to report, each row has to carry its entry id. ID_PROCESSO_SERVIDOR exists on both sides of the join, so the selected column must be qualified; left bare, the name would be ambiguous and the query would fail. I take it from serv, and Lista_Processos gains a property of the same name so that ExecuteStoreQuery can fill it. I declare it as Int32 like its neighbour. That is probably right for a key that sits beside an integer schedule id, but the column type is worth confirming, because the server-wide call reads this column too.

For the result I prefer a small public class with the entry id and the schedule id over a bare list of integers. A caller that restarts several entries at once wants to know which of them had stuck schedules, and plain schedule ids would force another lookup. Lista_Processos itself is private and shaped after column names, so it is not something to hand out. Nesting the new class inside the rules class keeps its name from clashing with anything else in the namespace.

The list is created before any database work and filled as the loop goes, right after each UPDATE succeeds. That ordering is what makes it useful on failure. Suppose the server-wide selection is 11, 12 and 20 and the UPDATE for 12 throws: the method returns false, the message carries the SQL for 12 as it does now, and the list holds 11 alone. Building the list from the selection up front would claim that 12 and 20 were released when they were not.

I also use the affected row count. A schedule can be deleted between the SELECT and its own UPDATE, and the UPDATE then touches no row. The present code passes over that silently, and I keep it from being an error, but I do not report such a schedule as released. An entry id that belongs to another server, is inactive or has nothing marked simply matches none of the rows, so the call returns true with nothing extra in the list. This follows the existing rule that finding nothing counts as success.

I leave the updates as separate commands. Wrapping them in a transaction would change what the server-wide call leaves behind after a failure, and existing callers should not see a different outcome there. Reporting partial progress answers the need without that change. The concatenated value is still an integer property, so the comment about digits remains true, and the comment above the loop only needs to say that what was cleared so far is reported.

Tests should pin down four cases against the example data. The two-argument call clears 11, 12 and 20 and returns true. A list with 7 clears only 20 and reports the pair 7 and 20. An empty list clears nothing and still returns true, while null clears all three and reports each with its entry. A forced failure on the second UPDATE should leave exactly the first schedule in the list, with false returned and the failing statement in the message.

@@ -1,7 +1,8 @@
 /*
  * Holds the rules for process-server records. These cover queries of active entries by server name
- * or process id, resetting schedules marked as processing for one server, and validation of a
- * process-server and its schedule before saving. One domain service is created in the constructor
+ * or process id, resetting schedules marked as processing for one server or only for chosen
+ * process entries of it, and validation of a process-server and its schedule before saving. A
+ * reset can report which schedules it cleared. One domain service is created in the constructor
  * and shared by the query methods. Each query method sets IsSecure on it and returns a deferred
  * IQueryable, so results must be enumerated before Dispose. AtualizaAgendaProcesso and fvProcesso
  * work on ExtendedMID6601 directly.
@@ -21,6 +22,23 @@
     public class MidProcessoServidorRules : IDisposable
     {
 
+        /// <summary>
+        /// One schedule whose INDICA_PROCESSANDO was cleared by AtualizaAgendaProcesso, together
+        /// with the process entry it belongs to.
+        /// </summary>
+        public class AgendaLiberada
+        {
+            /// <summary>
+            /// Value of ID_PROCESSO_SERVIDOR.
+            /// </summary>
+            public int IdProcessoServidor { get; set; }
+
+            /// <summary>
+            /// Value of ID_PROCESSO_SERVIDOR_AGENDA.
+            /// </summary>
+            public int IdProcessoServidorAgenda { get; set; }
+        }
+
         private MidProcessoServidorDSDomainService serv;
 
         public MidProcessoServidorRules()
@@ -38,7 +56,9 @@
 
         private class Lista_Processos
         {
+            // The names match the columns of the SELECT in AtualizaAgendaProcesso.
             public Int32 ID_PROCESSO_SERVIDOR_AGENDA { get; set; }
+            public Int32 ID_PROCESSO_SERVIDOR { get; set; }
         }
         /// <summary>
         /// Clears INDICA_PROCESSANDO on every schedule still marked as processing whose process
@@ -48,6 +68,27 @@
         /// </summary>
         public bool AtualizaAgendaProcesso(string nomeServidor, ref string sMensagem)
         {
+            List<AgendaLiberada> agendasLiberadas;
+            return AtualizaAgendaProcesso(nomeServidor, null, out agendasLiberadas, ref sMensagem);
+        }
+
+        /// <summary>
+        /// Does the same reset, but can be limited to some process entries of the server, and
+        /// reports the schedules that were cleared.
+        /// </summary>
+        /// <param name="nomeServidor">Name of the server.</param>
+        /// <param name="idsProcessoServidor">
+        /// Values of ID_PROCESSO_SERVIDOR to reset. Null means every active entry of the server;
+        /// an empty list means none. Ids that match no marked schedule of the server are ignored.
+        /// </param>
+        /// <param name="agendasLiberadas">
+        /// The schedules cleared by this call. It is never null. When the return is false it holds
+        /// those cleared before the failure.
+        /// </param>
+        /// <param name="sMensagem">Empty on success, or the error message and SQL.</param>
+        public bool AtualizaAgendaProcesso(string nomeServidor, List<int> idsProcessoServidor, out List<AgendaLiberada> agendasLiberadas, ref string sMensagem)
+        {
+            agendasLiberadas = new List<AgendaLiberada>();
             sMensagem = "";
             string sSQL = "";
 
@@ -58,7 +99,8 @@
 
                     // {0} is filled by ExecuteStoreQuery as a parameter, so the server name is not
                     // concatenated into the text. A null name is sent as an empty string.
-                    sSQL = "SELECT ID_PROCESSO_SERVIDOR_AGENDA " +
+                    // ID_PROCESSO_SERVIDOR exists in both joined tables, so it needs the alias.
+                    sSQL = "SELECT ID_PROCESSO_SERVIDOR_AGENDA, serv.ID_PROCESSO_SERVIDOR " +
                             " FROM LX_MID.MID_PROCESSO_SERVIDOR serv " +
                             " INNER JOIN LX_MID.MID_PROCESSO_SERVIDOR_AGENDA age " +
                             " ON serv.ID_PROCESSO_SERVIDOR=age.ID_PROCESSO_SERVIDOR " +
@@ -75,15 +117,29 @@
                         return true;
                     }
 
-                    List<int> listaAgendas = procs.Select(t => t.ID_PROCESSO_SERVIDOR_AGENDA).ToList();
+                    // Without a selection every schedule found is cleared. With one, only those of
+                    // the chosen entries are, so an empty selection clears nothing.
+                    List<Lista_Processos> listaAgendas = procs
+                        .Where(t => idsProcessoServidor == null || idsProcessoServidor.Contains(t.ID_PROCESSO_SERVIDOR))
+                        .ToList();
 
                     // One UPDATE is issued per id as a separate command, and the id is an int, so
                     // only digits are concatenated. If one fails, the earlier updates are not
-                    // undone by this method.
-                    foreach (int idAgenda in listaAgendas)
+                    // undone by this method, and agendasLiberadas tells which they were.
+                    foreach (Lista_Processos agenda in listaAgendas)
                     {
-                        sSQL = "UPDATE LX_MID.MID_PROCESSO_SERVIDOR_AGENDA SET INDICA_PROCESSANDO=0 WHERE ID_PROCESSO_SERVIDOR_AGENDA = " + idAgenda.ToString();
-                        x.ExecuteStoreCommand(sSQL);
+                        sSQL = "UPDATE LX_MID.MID_PROCESSO_SERVIDOR_AGENDA SET INDICA_PROCESSANDO=0 WHERE ID_PROCESSO_SERVIDOR_AGENDA = " + agenda.ID_PROCESSO_SERVIDOR_AGENDA.ToString();
+                        int linhasAfetadas = x.ExecuteStoreCommand(sSQL);
+
+                        // A schedule deleted since the SELECT affects no row and is not reported.
+                        if (linhasAfetadas > 0)
+                        {
+                            agendasLiberadas.Add(new AgendaLiberada
+                            {
+                                IdProcessoServidor = agenda.ID_PROCESSO_SERVIDOR,
+                                IdProcessoServidorAgenda = agenda.ID_PROCESSO_SERVIDOR_AGENDA
+                            });
+                        }
                     }
                     return true;
                 }
